Result classes can only be added to, removed from, or set on one connection point per action, and each action carries a whole storage. Editing a selection therefore takes one action per point, and actions prepared from the same starting storage overwrite each other's edits. I want one action to cover several connection points, with a repeated point edited once, and to be able to read from it which points and result class it concerned. The connection change notification should likewise accept several ids, listing repeats once. Existing single-point and single-id usage must behave as today.

The three result-class actions, AddResultClassToConnectionPointAction, RemoveResultClassFromConnectionPointAction and SetResultClassToConnectionPointAction, share one shape. Each takes the service, a currentStorage, one IConnectionPoint and one IResultClass, makes one service call in the constructor and assigns the returned storage to Storage. Nothing else is kept. Once such an action exists, nobody can tell from it which connection point or which result class it was about.

The awkward part is that Storage is a complete snapshot and not a description of a change. Say the current storage is S0 and the user selects points A and B. If a caller builds two add actions from S0, the first carries S0 with the class on A, and the second carries S0 with the class on B. The reducer for SetStorageAction probably replaces the storage with the one it receives, so after both dispatches only B has the class and the edit on A is lost.

A careful caller can avoid that by dispatching the first action, reading the state back and building the second action from it. That works, but it puts an ordering rule on every caller, and it publishes an intermediate state for each point in the selection. If subscribers recalculate or redraw on a storage change, which is likely, they do so once per point for what the user sees as a single edit.

The cure is to chain the edits inside one action. With the same S0, A and B, the new constructors call the service with S0 and A, then call it again with the storage that came back and B, and only the final storage goes into Storage. Both edits are in the one snapshot. Since the chain runs entirely within construction, no caller can combine the steps in the wrong way.

The loop is identical for all three operations and only the service method differs, so I want it in one place. I put it in an abstract ConnectionPointResultClassAction that derives from SetStorageAction, and the three sealed actions derive from that. They are therefore still SetStorageAction instances, and any reducer that matches on that type or on one of the concrete types keeps matching them.

The base needs to know which service method to run. An abstract method would be the obvious choice, but the base constructor would call it before the derived constructor body has run, so a service stored in a derived field would still be null at that point. Passing a delegate in the base call avoids this. The lambda captures only the constructor parameters service and resultClass, which is allowed in a constructor initializer, and it is already usable when the loop starts.

I also consider leaving the actions alone and adding a bulk method to IStructuralModelService. That means changing the interface and its implementation for something that is only a sequence of calls to methods that already exist. Composing the existing calls is enough here, and the service keeps its narrow contract of one point and one class per call.

The existing constructors stay with the same parameters and delegate to the new ones with a one-element array. For a single point A and storage S0 the loop runs once, so the service receives exactly S0, A and the result class, and Storage is what it returns, as it is now. Even a null connection point still reaches the service as it does today, because Distinct passes a null element through. The one source-level difference is that a bare null literal as the third argument would become ambiguous between the two overloads, and I do not expect anyone to write that.

A selection can contain the same point twice, for instance when it is gathered from several views. Adding the same class twice to one point is never wanted, so the base reduces the sequence with Distinct before the loop. That uses the default equality of the connection point objects, which is probably either reference equality or based on identity. It is worth checking that no implementation treats two different points as equal.

I deliberately support several points with one result class, and not several classes on one point. The connectionPoint argument is an object from the starting storage. When every step handles a different point, the object passed is still current with respect to its own classes. With several classes on one point, the second step would pass an object that predates the first edit, and a service that reads the classes from that object could drop the first one. The three service methods probably locate the point inside the storage they are given, and that should be confirmed for the chained calls as well.

The edge cases follow from the loop. An empty selection makes no service call, and Storage is the very currentStorage that was passed in, so dispatching it is harmless. A null sequence fails at once with the ArgumentNullException from Distinct. If the service throws on the second of three points, the constructor throws and no action exists, so a partly edited storage can never be dispatched.

The action also has to say what it covered, because the follow-up notification needs it. ConnectionPoints holds the distinct points as an ImmutableList, and ResultClass holds the class. Copying into an immutable list matters because the caller may pass a deferred query over a live selection. The query is evaluated once, and the list that can be read later is exactly the one the loop used.

ConnectionChangedAction needs the matching step. Its ChangedConnections is already a List<int>, but the only constructor takes one id, so announcing connections 3 and 7 means two actions, or building one for 3 and adding 7 to the list afterwards. The new overload takes a sequence, and the ids 3, 7, 3 give a list with 3 and 7. The int constructor delegates to it and still yields a fresh one-element list that a handler may modify. ConnectionReducer matches this action by type, so the match holds, but I still have to check that it goes through the whole list and not only the first entry.

Tests should use a fake service that records its arguments and returns a new storage for each call. For points A and B the second call must receive the storage returned by the first, and Storage must be the second result. A, B, A must cause two calls, an empty selection none, and a single point exactly one call with the original arguments. I would run these against all three actions, because a lambda that calls the wrong service method compiles without complaint. For the notification, 3, 7, 3 must give 3 and 7, and a single id must give a list with that id alone.

@@ -4,8 +4,11 @@
  * with. The import and synchronize actions do their work while being constructed: they call the
  * BIM service and copy the resulting storage and messages. Only when a storage came back do they
  * save the project and refresh its temporary library file through the project service. IsValid
- * tells a reducer whether Storage can be used, and the result-class actions compute their new
- * storage in the constructor from the current one via the structural model service.
+ * tells a reducer whether Storage can be used. The result-class actions compute their new storage
+ * in the constructor from the current one via the structural model service. They accept one
+ * connection point or several; with several, each edit starts from the storage that the previous
+ * edit returned, so that one action carries all of them. ConnectionChangedAction can announce
+ * several connection ids in the same way.
  */
 using JetBrains.Annotations;
 using Redux;
@@ -216,53 +219,162 @@
 	
 
 	/// <summary>
-	/// Redux action to notify that a connection has changed.
+	/// Redux action to notify that one or more connections have changed. Changes that belong to one
+	/// user operation should be announced together by a single action.
 	/// </summary>
 	public sealed class ConnectionChangedAction : IAction
 	{
 
+		/// <summary>
+		/// Announces a change of a single connection.
+		/// </summary>
 		public ConnectionChangedAction(int connectionId)
-		{
-			// The list starts with the one changed id; its public setter lets a handler replace it
-			// with another list.
-			this.ChangedConnections = new List<int>();
-			this.ChangedConnections.Add(connectionId);
-        }
+			: this(new[] { connectionId })
+		{
+		}
+
+		/// <summary>
+		/// Announces a change of several connections, for instance after one action has edited a
+		/// result class on all of them. An id that occurs repeatedly is listed once.
+		/// </summary>
+		public ConnectionChangedAction(IEnumerable<int> connectionIds)
+		{
+			// The ids are copied to a list of its own, so a handler can modify the list, or replace
+			// it through the public setter, without touching the collection of the caller.
+			this.ChangedConnections = connectionIds.Distinct().ToList();
+		}
 
 		public List<int> ChangedConnections { get; set; }
 	}
 
 
-	public sealed class AddResultClassToConnectionPointAction : SetStorageAction
+	/// <summary>
+	/// Base for actions that edit one result class on one or more connection points. Storage is a
+	/// complete snapshot, so two actions built from the same current storage would overwrite each
+	/// other's edits. Points that are edited together therefore belong to one action.
+	/// </summary>
+	public abstract class ConnectionPointResultClassAction : SetStorageAction
+	{
+		/// <summary>
+		/// Applies the edit to all connection points and keeps the final storage.
+		/// </summary>
+		/// <param name="currentStorage">The storage the first edit starts from.</param>
+		/// <param name="connectionPoints">
+		/// The points to edit. A repeated point is edited once. When there are none, Storage is
+		/// the current storage itself.
+		/// </param>
+		/// <param name="resultClass">The result class the edit is about.</param>
+		/// <param name="edit">
+		/// Returns the storage with one point edited. It is a delegate and not an abstract method
+		/// because it runs before the constructor body of the derived class.
+		/// </param>
+		protected ConnectionPointResultClassAction(
+			ContainerStorageImmutable currentStorage,
+			IEnumerable<IConnectionPoint> connectionPoints,
+			IResultClass resultClass,
+			Func<ContainerStorageImmutable, IConnectionPoint, ContainerStorageImmutable> edit)
+		{
+			// The sequence can be a deferred query, so it is evaluated only once, here.
+			ConnectionPoints = connectionPoints.Distinct().ToImmutableList();
+			ResultClass = resultClass;
+
+			// Each edit continues from the result of the previous one. If an edit throws, no action
+			// is created and a partly edited storage can't get to the store.
+			var storage = currentStorage;
+			foreach (var connectionPoint in ConnectionPoints)
+			{
+				storage = edit(storage, connectionPoint);
+			}
+
+			this.Storage = storage;
+		}
+
+		/// <summary>
+		/// The distinct connection points the action was built for. They are the objects passed by
+		/// the caller, so they don't reflect the edit; the edited model is in Storage.
+		/// </summary>
+		public ImmutableList<IConnectionPoint> ConnectionPoints { get; }
+
+		/// <summary>
+		/// The result class that was added, removed or set.
+		/// </summary>
+		public IResultClass ResultClass { get; }
+	}
+
+	/// <summary>
+	/// Redux action to add a result class to one or more connection points.
+	/// </summary>
+	public sealed class AddResultClassToConnectionPointAction : ConnectionPointResultClassAction
 	{
 		public AddResultClassToConnectionPointAction(
 			IStructuralModelService service, ContainerStorageImmutable currentStorage, IConnectionPoint connectionPoint, IResultClass resultClass)
-		{
-			// The service derives the new storage from currentStorage and the connection point;
-			// the action keeps only the returned storage.
-			this.Storage = service.AddResultClassToConnectionPoint(currentStorage, connectionPoint, resultClass);
-		}
-	}
-
-	public sealed class RemoveResultClassFromConnectionPointAction : SetStorageAction
+			: this(service, currentStorage, new[] { connectionPoint }, resultClass)
+		{
+		}
+
+		/// <summary>
+		/// Adds the result class to all given connection points in one step.
+		/// </summary>
+		public AddResultClassToConnectionPointAction(
+			IStructuralModelService service,
+			ContainerStorageImmutable currentStorage,
+			IEnumerable<IConnectionPoint> connectionPoints,
+			IResultClass resultClass)
+			: base(currentStorage, connectionPoints, resultClass,
+				(storage, point) => service.AddResultClassToConnectionPoint(storage, point, resultClass))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Redux action to remove a result class from one or more connection points.
+	/// </summary>
+	public sealed class RemoveResultClassFromConnectionPointAction : ConnectionPointResultClassAction
 	{
 		public RemoveResultClassFromConnectionPointAction(
 			IStructuralModelService service, ContainerStorageImmutable currentStorage, IConnectionPoint connectionPoint, IResultClass resultClass)
-		{
-			// Same pattern as the add action, with the service removing the result class instead.
-			this.Storage = service.RemoveResultClassFromConnectionPoint(currentStorage, connectionPoint, resultClass);
-		}
-	}
-
-	public sealed class SetResultClassToConnectionPointAction : SetStorageAction
+			: this(service, currentStorage, new[] { connectionPoint }, resultClass)
+		{
+		}
+
+		/// <summary>
+		/// Removes the result class from all given connection points in one step.
+		/// </summary>
+		public RemoveResultClassFromConnectionPointAction(
+			IStructuralModelService service,
+			ContainerStorageImmutable currentStorage,
+			IEnumerable<IConnectionPoint> connectionPoints,
+			IResultClass resultClass)
+			: base(currentStorage, connectionPoints, resultClass,
+				(storage, point) => service.RemoveResultClassFromConnectionPoint(storage, point, resultClass))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Redux action to set a result class on one or more connection points.
+	/// </summary>
+	public sealed class SetResultClassToConnectionPointAction : ConnectionPointResultClassAction
 	{
 		public SetResultClassToConnectionPointAction(
 			IStructuralModelService service, ContainerStorageImmutable currentStorage, IConnectionPoint connectionPoint, IResultClass resultClass)
-		{
-			// Same pattern again; the service call decides how the given result class is set on
-			// the connection point.
-			this.Storage = service.SetResultClassToConnectionPointAction(currentStorage, connectionPoint, resultClass);
-        }
+			: this(service, currentStorage, new[] { connectionPoint }, resultClass)
+		{
+		}
+
+		/// <summary>
+		/// Sets the result class on all given connection points in one step. The service decides
+		/// how the class is set on each of them.
+		/// </summary>
+		public SetResultClassToConnectionPointAction(
+			IStructuralModelService service,
+			ContainerStorageImmutable currentStorage,
+			IEnumerable<IConnectionPoint> connectionPoints,
+			IResultClass resultClass)
+			: base(currentStorage, connectionPoints, resultClass,
+				(storage, point) => service.SetResultClassToConnectionPointAction(storage, point, resultClass))
+		{
+		}
 	}
 
 }
